The structural views bundle always creates views for every scope box in the document, and the parameters passed to it have no influence on that. In a model with many scope boxes, someone who only needs two zones gets all the others as well and has to delete them by hand.

Let a caller limit the run through a `scopeBoxNames` parameter: either text with names separated by semicolons, or a list of names. Letter case should not matter. If any requested name does not exist, create nothing and say which names are missing. Without names, everything works as today.

Today the bundle has one scope. Inside the transaction it takes whatever `BulkOperationsHelper.GetAllScopeBoxes(doc)` returns and hands the whole collection to `CreateViewsByScopeBoxes`. `ExecuteAsync` does accept a `Dictionary<string, object> parameters`, but nothing from it reaches that selection. The caller has a place to say which zones are wanted, and saying so has no effect.

The need follows directly from that. Take a document whose scope boxes are "Zona A", "Zona B" and "Zona C", and a call with `scopeBoxNames` set to "zona a; Zona C". Under the present lines all three boxes go to the helper and the result reports 3 as its first count. With the new lines the text becomes the two names "zona a" and "Zona C", two boxes match, and only those two are passed on. The first count is then 2, and the second is still however many views the helper returned.

The natural place to narrow the work is between finding the boxes and creating the views. I could create everything and then delete the unwanted views, but that does needless work inside Revit and makes the reported counts harder to explain. I could also ask the helper to filter, but it is probably shared by other bundles, and this option belongs to this command. Filtering the collection here leaves both helper calls as they are.

The parameter values are typed as `object`, so I have to decide which shapes to accept. A chat message most naturally yields plain text, while a structured call may yield an array or a list. I read a string as names separated by semicolons, any other sequence item by item through `ToString`, and any remaining value as a single name. I choose the semicolon over the comma because a comma can be part of a scope box name, while Revit generally refuses semicolons in names. The string test has to come before the sequence test, since a string is itself a sequence of characters and would otherwise turn into one-letter names.

Each name is trimmed, blank entries are dropped, and duplicates are collapsed without regard to case. The comparison with the document ignores case too, because people typing in a chat rarely reproduce capitals exactly. If a model holds two boxes whose names differ only in case, a request for one picks both. I accept that, since choosing one of them silently would be worse.

A name that matches nothing needs a firm answer. With "Zona A;Zona D" in the same document, the present lines still create views for all three boxes. A lenient filter would create views for "Zona A" and report success, and the typo would be easy to overlook. I would rather stop: the transaction is rolled back before any view is created, and the failure text is "No se encontraron estos scope boxes: Zona D". The user corrects the name and repeats the request, with no partial result to clean up.

That check runs after `trans.Start()`, so leaving early has to end the transaction explicitly. I call `trans.RollBack()` and set `result` before returning from the lambda. Setting `result` matters because a null there is how the method recognises that the action never ran, and a missing name should not come out looking like a Revit timeout. The existing `catch` still covers exceptions from the two helper calls.

When the dictionary is null, the key is absent, its value is null, or it holds only blanks, the list of requested names is empty. Then the original collection goes to the helper untouched and the success message is the same as before. I treat blanks as no restriction because a caller may well send an optional field empty. I read the names before `Task.Run`, as that step needs only the dictionary and no Revit context.

`EstimateWorkloadAsync` receives only the document, so it cannot know about the names. For three boxes and four levels it still gives 12, even when the run is restricted to two boxes. Giving it the parameters would mean changing a signature that other bundles probably share through `IBundleCommand`, which is too much for this option. I leave the calculation alone and state in its comment that it does not take the restriction into account. The comment on the reported counts also needs correcting, because the first figure now means the boxes used and not all those found.

Tests should pin down the name reading first, since it needs no Revit document, although it is private and would have to be exercised through the command or made reachable. The cases that matter are a missing key, a blank string, semicolons with surrounding spaces, a list, and duplicates differing in case. Within Revit, I would check that two valid names out of three give a first count of 2, that one unknown name leaves the document without new views, and that a call without parameters still covers every box.

@@ -1,6 +1,7 @@
 /*
- * Runs a chat-triggered bundle that finds every scope box in one Revit transaction and has
- * BulkOperationsHelper create views from them. ExecuteAsync puts the document work into the
+ * Runs a chat-triggered bundle that finds the scope boxes in one Revit transaction and has
+ * BulkOperationsHelper create views from them. Every scope box is used unless the caller names
+ * some of them in the parameters. ExecuteAsync puts the document work into the
  * external event handler, because Revit API changes must run in Revit's own context, and waits for
  * it on a worker thread. EstimateWorkloadAsync and ValidateAsync only read the document and finish
  * synchronously despite their async signatures.
@@ -15,7 +16,7 @@
 namespace MelmeBex.Helpers.Chat
 {
     /// <summary>
-    /// Crea planos estructurales para cada scope box
+    /// Crea planos estructurales para cada scope box, o solo para los indicados en scopeBoxNames
     /// </summary>
     public class CreateStructuralViewsByScopeBoxBundle : IBundleCommand
     {
@@ -26,12 +27,19 @@
         public BundleCategory Category => BundleCategory.Create;
         public string DisciplineCode => "DISCIPLINE_STRUCTURE";
 
+        /// <summary>
+        /// Parámetro opcional: nombres de scope boxes, como texto separado por ';' o como lista
+        /// </summary>
+        public const string ScopeBoxNamesParameter = "scopeBoxNames";
+
         public async Task<BundleExecutionResult> ExecuteAsync(
             UIApplication uiApp, 
             ExternalEvent externalEvent, 
             RevitExternalEventHandler eventHandler, 
             Dictionary<string, object> parameters = null)
         {
+            var requestedNames = GetRequestedNames(parameters);
+
             return await Task.Run(() =>
             {
                 BundleExecutionResult result = null;
@@ -46,13 +54,31 @@
                         trans.Start();
                         try
                         {
-                            var scopeBoxes = BulkOperationsHelper.GetAllScopeBoxes(doc);
+                            var allScopeBoxes = BulkOperationsHelper.GetAllScopeBoxes(doc);
+
+                            // One unknown name stops the whole run before any view is created, so
+                            // a typo never gives a partial result.
+                            var missingNames = requestedNames
+                                .Except(allScopeBoxes.Select(box => box.Name), System.StringComparer.OrdinalIgnoreCase)
+                                .ToList();
+                            if (missingNames.Count > 0)
+                            {
+                                trans.RollBack();
+                                result = BundleExecutionResult.Fail("No se encontraron estos scope boxes: " + string.Join(", ", missingNames));
+                                return;
+                            }
+
+                            var scopeBoxes = requestedNames.Count == 0
+                                ? allScopeBoxes
+                                : allScopeBoxes
+                                    .Where(box => requestedNames.Contains(box.Name, System.StringComparer.OrdinalIgnoreCase))
+                                    .ToList();
                             var createdViews = BulkOperationsHelper.CreateViewsByScopeBoxes(doc, scopeBoxes);
                             
                             // Commit happens only after both helper calls succeed; an exception
                             // rolls back every view created so far.
                             trans.Commit();
-                            // The two counts reported are the number of scope boxes found and the
+                            // The two counts reported are the number of scope boxes used and the
                             // number of views the helper returned.
                             result = BundleExecutionResult.Ok("Planos estructurales creados", scopeBoxes.Count, createdViews.Count);
                         }
@@ -71,13 +97,37 @@
             });
         }
 
+        // A string may hold several names separated by ';'; any other sequence is read item by
+        // item. An empty list means that no restriction was requested.
+        private static List<string> GetRequestedNames(Dictionary<string, object> parameters)
+        {
+            object value = null;
+            if (parameters == null || !parameters.TryGetValue(ScopeBoxNamesParameter, out value) || value == null)
+                return new List<string>();
+
+            IEnumerable<string> names;
+            if (value is string text)
+                names = text.Split(';');
+            else if (value is System.Collections.IEnumerable items)
+                names = items.Cast<object>().Select(item => item?.ToString());
+            else
+                names = new[] { value.ToString() };
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public async Task<int> EstimateWorkloadAsync(Document doc)
         {
             await Task.CompletedTask;
             var scopeBoxes = BulkOperationsHelper.GetAllScopeBoxes(doc);
             var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).ToList();
             // The estimate assumes one view per scope box per level, so 3 scope boxes and 4 levels
-            // give 12; every Level element in the document is counted.
+            // give 12; every Level element in the document is counted. A restriction by scope box
+            // name is not known here, so the estimate always covers every scope box.
             return scopeBoxes.Count * levels.Count;
         }
 
